The web data tests decide which bundle variables a run set by matching log text loosely. The first case only checks that each expected "Setting bundle variable NAME to 'value'" text appears somewhere, so a later line that sets the same variable to something else still passes. The failed-request case takes the variable name from a fixed word position, which breaks as soon as the prefix before "Setting bundle variable" changes length. The checks should read the name and value of every variable line. Each web variable must be set exactly once, to its web value.

The cases run a copy of the setup step against a local server and then look at the log it leaves behind. Two checks read that log to learn which bundle variables were set. In the first case a loop builds strings such as "REFERRER to 'mail'" and asserts that "Setting bundle variable " plus that string is a substring of the whole log. In the failed-request case the log is split on '\n', lines containing "Setting bundle variable" are kept, each is split on spaces, and word 6 is taken as the variable name. The comment above that line says this works because three words come ahead of the marker.

The substring check has a real hole. It proves that a line with the expected value exists, but not that it is the only write to that variable. Say the setup logs "Setting bundle variable REFERRER to 'mail'" and later "Setting bundle variable REFERRER to ''" because some later step clobbers it. The first line still satisfies Assert.Contains and the case passes, even though the bundle ends up without the referrer. The case name promises that the fields land in their bundle variables, and a check that passes beside an overwrite does not hold that promise.

The word-position check is fragile in a different way. It relies on the log's prefix having exactly three space-separated words. If the prefix held four, word 6 would be "variable". If it held two, word 6 would be "to". Either way the comparison with { "INSTALLERID" } fails for a reason that has nothing to do with web data. It also repeats, in a second place and in a different form, knowledge about how a variable line is laid out.

I want one reader of variable lines that both cases share. It should find the marker "Setting bundle variable " anywhere in a line, so the prefix no longer matters. It should take the text after the marker, split it at the first " to '", and use the last apostrophe as the end of the value. That gives a name and a value for every line, in log order. Cases can then ask exact questions: which values were written to REFERRER, and which variables were written at all.

I take the value up to the last apostrophe rather than the next one so that a value containing an apostrophe still reads whole. I also trim a trailing '\r' before parsing. The old split on '\n' leaves it on each line when the log is written with CRLF endings. The word-index version never noticed because the name was not the last word, but a value read up to the end of the line would pick it up. If a line contains the marker and does not have the " to '...'" shape, the reader fails the case with the offending line in the message. Silently skipping it would hide exactly the kind of write the stricter checks are meant to catch.

In the first case the loop changes from a list of formatted strings to a list of name and value pairs. For each pair it asserts that the values written to that name are exactly { value }. With a single REFERRER line of 'mail' the old and new checks both pass. With the clobbering example above, the new check sees { "mail", "" } and fails. A duplicate write of the same value also fails now. That is intended, because each web field should be written once. The PENDINGACTIVATIONKEY absence check and the PermileReceivedFromWeb check stay as they are.

In the failed-request case the word-index expression and its comment go away. The assertion becomes that the parsed variables are exactly one pair, INSTALLERID with value '42'. This is stricter than before in one respect: the old check looked only at names, so INSTALLERID set to a wrong id passed. The id in the file name is 42, and the first case already expects "INSTALLERID to '42'", so expecting that value here is consistent with the rest of the file. The comment now says that only INSTALLERID may be set, once, with the id.

The test-build case checks that the test URL is asked and that no EXCHANGECODE appears anywhere in the log. I keep that substring check, since it is stronger than a name check. I also add that INSTALLERID is written exactly once with '42', because the id comes from the file name whichever URL is used, just as in the other two cases. I do not assert anything about PERMILE there. The case only says a generated permile is reported as an analytics action, and whether it also lands in a variable is not something these lines establish.

I considered keeping Assert.Contains and adding a separate count of marker lines per name. That would keep two readings of the same line format side by side, and the word-index code would still exist in the third case. I also considered a regular expression. The file does not use regular expressions anywhere, and a plain IndexOf split is enough for a fixed "NAME to 'value'" shape while staying readable next to the other LINQ-style checks.

The reader returns an array of (string name, string value) tuples, matching the file's existing use of value tuples for RunSetup's result and the server's response. It needs a List to collect them, so System.Collections.Generic becomes an import. I compare with ordinal IndexOf because the marker and separator are fixed ASCII text and culture-aware matching has no place in log parsing.

For edge cases, an empty value such as "NAME to ''" reads as an empty string, because the closing apostrophe sits right after the opening one. Besides a non-empty name, the guard only requires the closing apostrophe to come after the opening one. A line where the marker appears twice is read from the first marker, which matches how the old substring search would have found it. Lines without the marker, such as "Failed to get WebData", are ignored by the reader and are still checked by the existing Assert.Contains on the raw log.

Nothing about how the setup is started, which arguments it gets, or how hits are read changes. RunSetup still returns the raw log text, and the new reader works on that text. Every existing check either stays or is replaced by one that fails in all the cases where the old one failed, except when the prefix before "Setting bundle variable" changes length.

@@ -6,6 +6,7 @@
  * action.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,9 +37,12 @@
                 // The id from the file name fills {0}, so prod/{0} becomes /prod/42, and the test
                 // URL is never asked.
                 Assert.Equal(new[] { "/prod/42" }, server.Requests);
-                foreach (var variable in new[] { "REFERRER to 'mail'", "EXCHANGECODE to 'CODE'", "ACCOUNTID to '7'", "INSTALLERANALYTICSID to 'GA1'", "PERMILE to '250'", "COUNTRYCODE to 'BG'", "CAMPAIGN to 'spring'", "INSTALLERID to '42'" })
+                var variables = BundleVariables(log);
+                foreach (var (name, value) in new[] { ("REFERRER", "mail"), ("EXCHANGECODE", "CODE"), ("ACCOUNTID", "7"), ("INSTALLERANALYTICSID", "GA1"), ("PERMILE", "250"), ("COUNTRYCODE", "BG"), ("CAMPAIGN", "spring"), ("INSTALLERID", "42") })
                 {
-                    Assert.Contains("Setting bundle variable " + variable, log);
+                    // Each variable is written exactly once, with the web value, so a later write
+                    // that replaces it fails the case instead of passing next to the first line.
+                    Assert.Equal(new[] { value }, variables.Where(variable => variable.name == name).Select(variable => variable.value));
                 }
 
                 Assert.DoesNotContain("PENDINGACTIVATIONKEY", log);
@@ -56,6 +60,8 @@
                 Assert.Equal(new[] { "/test/42" }, server.Requests);
                 // The response has xchange but no aid, and no EXCHANGECODE line may appear.
                 Assert.DoesNotContain("EXCHANGECODE", log);
+                // The id comes from the file name whichever URL is asked, and is written once.
+                Assert.Equal(new[] { "42" }, BundleVariables(log).Where(variable => variable.name == "INSTALLERID").Select(variable => variable.value));
                 // No permile comes back, so the run must report a generated one instead.
                 Assert.Contains("PermileGenerated", actions);
             }
@@ -69,9 +75,8 @@
                 var (log, actions) = RunSetup(server.Url + "prod/{0}", server.Url + "test/{0}");
 
                 Assert.Contains("Failed to get WebData", log);
-                // Three words come ahead of "Setting bundle variable" in each log line, so word 6
-                // is the variable name. Only INSTALLERID, taken from the file name, may be set.
-                Assert.Equal(new[] { "INSTALLERID" }, log.Split('\n').Where(line => line.Contains("Setting bundle variable")).Select(line => line.Split(' ')[6]).OrderBy(name => name));
+                // Only INSTALLERID, taken from the file name, may be set, and only once with the id.
+                Assert.Equal(new[] { ("INSTALLERID", "42") }, BundleVariables(log));
                 Assert.DoesNotContain("PermileReceivedFromWeb", actions);
                 Assert.DoesNotContain("PermileGenerated", actions);
             }
@@ -103,5 +108,35 @@
             // written.
             return (File.ReadAllText(log), TestHost.Hits(folder).Select(hit => hit["ea"]).ToArray());
         }
+
+        /// <summary>
+        /// Reads every "Setting bundle variable NAME to 'value'" line of the log, in log order.
+        /// The marker is searched for anywhere in the line, so the words ahead of it do not matter,
+        /// and the value runs up to the last apostrophe so one inside the value stays whole.
+        /// </summary>
+        private static (string name, string value)[] BundleVariables(string log)
+        {
+            const string marker = "Setting bundle variable ";
+            const string separator = " to '";
+            var variables = new List<(string name, string value)>();
+            foreach (var line in log.Split('\n'))
+            {
+                var start = line.IndexOf(marker, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    continue;
+                }
+
+                // A CRLF log leaves '\r' at the end of each line after the split on '\n'.
+                var rest = line.Substring(start + marker.Length).TrimEnd('\r');
+                var nameEnd = rest.IndexOf(separator, StringComparison.Ordinal);
+                var valueEnd = rest.LastIndexOf('\'');
+                Assert.True(nameEnd > 0 && valueEnd > nameEnd + separator.Length - 1, "Unreadable bundle variable line: " + line);
+                var valueStart = nameEnd + separator.Length;
+                variables.Add((rest.Substring(0, nameEnd), rest.Substring(valueStart, valueEnd - valueStart)));
+            }
+
+            return variables.ToArray();
+        }
     }
 }
